Item icons get reused for other items, but the tie to the item data they showed before is not cleaned up. A count change on the old data still pops the label of an icon that now shows something else, and refreshing the old data redraws that icon. In the other direction, releasing an old icon cuts the data off from a newer icon that has taken it over, so the newer one stops refreshing. Each item's data should affect only the icon that currently shows it, and a reused icon should not keep the previous item's user data or selection data.

The wrapper and the icon point at each other, and both directions are written as if an icon were bound once. `Substantiate` stores the wrapper in `_ItemIconData`, gives it a callback that starts the label pop, and sets the wrapper's `_PartsItemIcon` to this icon. Nothing in that method looks at a wrapper the icon was bound to earlier. Reuse is real in this program: `parts_all_icon` passes arbitrary objects to one inner item icon, and also sends it plain master items and user items.

Take icon A and wrappers W1 and W2. A shows W1, then receives W2. Under the present lines W1 still has `_PartsItemIcon` equal to A and still carries A's callback. If W1's count changes, A's label pops although A shows W2. If `W1.Update()` runs, the link is a live object, so A is substantiated again with its own `_Obj`, which is W2. That work is unrelated to W1. With the new lines, A lets go of W1 as soon as W2 arrives: W1's link becomes null, its `Update` skips, and its leftover callback finds that W1 is no longer linked to A and does nothing.

The second case is worse, because a valid link is lost. W1 moves from A to icon B, so its link now points at B, and afterwards A receives `UnSubstantiate(W1)`. Today that method sets the link to null without asking whose link it is. B still shows W1, but `W1.Update()` finds nothing and B keeps an outdated count. Under the new lines `Unlink` compares first, sees B rather than A, and leaves the link alone, so the next `Update` still reaches B. Whether a list really binds and releases in that order depends on its recycling, which I would still check, but the icon should not rely on a friendly order.

I put the ownership question in the wrapper, as `IsLinkedTo`, because the wrapper holds the one link that decides who is current. `Unlink` and the callback both use it, so releasing and popping cannot disagree. It tests the link with Unity's object check before comparing. That matters for destroyed icons: Unity's equality treats a destroyed object as equal to null, so a bare comparison between an empty link and a destroyed icon would come out true and let the callback run on a dead object. With the check in front, an empty link or a destroyed icon always answers false.

For the callback, the obvious alternative is to set `_OnChangeCnt` to null when the icon lets go. I prefer not to, since that delegate belongs to the base class and I would have to confirm that it tolerates null when the count changes. A guard inside the callback needs no such assumption. It captures the wrapper in a local variable, because reading the `_ItemIconData` field when the callback fires would give whatever the icon shows by then and defeat the check.

The icon also has to remember which wrapper to release. `_ItemIconData` looks like the natural place, but the fields are cleared on every enable, so an icon that was hidden and shown again would have forgotten its old wrapper by the time the next object arrives. `_Obj` is no help either, since `Substantiate` overwrites it first. A private `_LinkedItemIconData` that enabling leaves alone solves this. I considered dropping the link on enable instead, but then an icon bound while inactive would lose its link when activated, and today a later `Update` can still refill it.

Repeated binding must stay cheap and safe, because `Update` itself goes through `Substantiate` with the same object. `ReleaseLinkedData` therefore receives the wrapper about to be shown and returns early when it is the one already held. For a user item, a master item or null, the `as` conversion yields null, so any held wrapper is released.

The same reuse leaves stale fields on the icon. If A goes from W1 to a master item, `_MItem` changes while `_TUserItem` and `_ItemIconData` still describe W1. A click handler that receives the icon, such as `OnClickItem`, could then read the wrong item. The user item branch now clears `_ItemIconData`, and the master item branch clears both.

`UnSubstantiate` also assigns its argument to `_ItemIconData` today, so releasing W1 after A has moved on to W2 makes the icon claim W1 again. I drop that assignment. When the argument is the wrapper already stored there, the field ends up the same as before; otherwise it now keeps describing what the icon last showed.

Tests should pin down both orders: A rebound from W1 to W2, where W1's `_PartsItemIcon` must be null and its callback must not pop A; and W1 moved from A to B with a late `UnSubstantiate` on A, where W1's link must still be B. A third should disable and enable A between W1 and W2 and expect W1 to be released all the same. Rebinding W1 to A must keep the link and the pop working.

@@ -3,8 +3,9 @@
  * Substantiate picks the branch by type and draws through a chain: SetItemIconDataInternal calls
  * SetTUserItemInternal, which calls SetMItemInternal, and each later step overwrites the label.
  * Wrapper and icon are linked both ways. Substantiate registers the icon and a count-change
- * callback that starts the label pop, UnSubstantiate drops the icon link, and ItemIconData.Update
- * redraws through that link.
+ * callback that starts the label pop, and ItemIconData.Update redraws through that link. The link
+ * belongs to the icon that took the wrapper last: UnSubstantiate, or showing something else, drops
+ * it only while it still points at the icon letting go.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,30 @@
 				_TUserItem.num.ToString(); 
 	}
 
+	/// <summary>
+	/// True only while the given icon is alive and is the one showing this wrapper.
+	/// </summary>
+	public bool IsLinkedTo(parts_item_icon aPartsItemIcon)
+	{
+		// An empty link would compare equal to a destroyed icon, so the link is checked first.
+		return _PartsItemIcon && _PartsItemIcon == aPartsItemIcon;
+	}
+
+	/// <summary>
+	/// Drops the link, unless another icon has taken the wrapper over in the meantime.
+	/// </summary>
+	public void Unlink(parts_item_icon aPartsItemIcon)
+	{
+		if (IsLinkedTo(aPartsItemIcon))
+		{
+			_PartsItemIcon = null;
+		}
+	}
+
 	public void Update()
 	{
-		// Unity's object check treats a destroyed icon as false, and UnSubstantiate sets the link
-		// to null, so either case skips the redraw.
+		// Unity's object check treats a destroyed icon as false, and Unlink sets the link to null,
+		// so either case skips the redraw.
 		if(_PartsItemIcon)
 		{
 			_PartsItemIcon.Substantiate(_PartsItemIcon._Obj);
@@ -49,6 +70,9 @@
 	public ItemIconData _ItemIconData;
 	public parts_item_small_description _PartsItemSmallDescription;
 
+	// The wrapper to release when the icon is reused. Unlike _ItemIconData it survives an enable.
+	private ItemIconData _LinkedItemIconData;
+
 	/// <summary>
 	/// Cleared on every enable, so the icon holds no data until the next Substantiate.
 	/// </summary>
@@ -83,22 +107,30 @@
 	public override void Substantiate(System.Object aObj)
 	{
 		_Obj = aObj;
+		ReleaseLinkedData(aObj as ItemIconData);
 		
 		if(aObj is ItemIconData)
 		{
-			_ItemIconData = (ItemIconData)aObj;
+			ItemIconData l_ItemIconData = (ItemIconData)aObj;
+			_ItemIconData = l_ItemIconData;
 			_ItemIconData._OnChangeCnt = () => 
 			{
-				LabelScaleStart();
+				// The wrapper keeps this callback after the icon has moved on to something else.
+				if (l_ItemIconData.IsLinkedTo(this))
+				{
+					LabelScaleStart();
+				}
 			};
 			_TUserItem = _ItemIconData._TUserItem;
 			_MItem = _TUserItem.Item;
 			_ItemIconData._PartsItemIcon = this;
+			_LinkedItemIconData = l_ItemIconData;
 			Init();
 			SetItemIconDataInternal();
 		}
 		if(aObj is TUserItem)
 		{
+			_ItemIconData = null;
 			_TUserItem = (TUserItem)aObj;
 			_MItem = _TUserItem.Item;
 			Init();
@@ -106,6 +138,8 @@
 		}
 		if(aObj is MItem)
 		{
+			_ItemIconData = null;
+			_TUserItem = null;
 			_MItem = (MItem)aObj;
 			Init();
 			SetMItemInternal();
@@ -116,10 +150,27 @@
     {
         if (aObj is ItemIconData)
         {
-            _ItemIconData = (ItemIconData)aObj;
-            _ItemIconData._PartsItemIcon = null;
+            ItemIconData l_ItemIconData = (ItemIconData)aObj;
+            l_ItemIconData.Unlink(this);
+            if (_LinkedItemIconData == l_ItemIconData)
+            {
+                _LinkedItemIconData = null;
+            }
         }
     }
+
+	/// <summary>
+	/// Lets go of the wrapper shown before, unless it is the one about to be shown again.
+	/// </summary>
+	private void ReleaseLinkedData(ItemIconData aNextItemIconData)
+	{
+		if (_LinkedItemIconData == null || _LinkedItemIconData == aNextItemIconData)
+		{
+			return;
+		}
+		_LinkedItemIconData.Unlink(this);
+		_LinkedItemIconData = null;
+	}
 
 	public void SetTUserItem(TUserItem aTUserItem)
 	{
